Pages fail outright when the theme saved for a user cannot be applied. That happens when the theme folder has been removed or renamed, or when the stored value is malformed. ASP.NET then raises an error on every request, so the user cannot even get back to the settings to change it. In that case the page should skip the user's theme and render with the one it already has.

At the end of Page_PreInit the base page copies comm.UserContext.Theme straight into Page.Theme. The comment there explains why it has to happen in PreInit. ASP.NET does not check the name at the moment of assignment. It resolves it right after PreInit, when the page initialises its themes, and throws an HttpException if no folder of that name exists. Themes are a per-user setting, probably kept in a profile or the database, while theme folders belong to the deployment. If a folder is dropped or renamed in a release, every user who picked that theme is locked out of every page that derives from MyPage. The settings page is one of those pages, so the user cannot undo the choice.

I want a small private check on the page itself that answers one question: can this name be applied? The check rejects a name that is only whitespace. It rejects a name containing any character from Path.GetInvalidFileNameChars, which covers slashes and so keeps the name to a single folder. Otherwise it asks Directory.Exists on Server.MapPath("~/App_Themes/" + theme), and it treats an HttpException from MapPath as "no". I rule out whitespace up front because Windows trims trailing spaces from paths. A name of " " would otherwise map onto App_Themes itself and pass the check. Catching the error in PreInit after assigning would not help, because the failure comes later, outside this method. Asking comm for a validated theme would spread a page-lifecycle concern into shared code. The page already uses Server and Response, so the check belongs here.

When the check fails I do not assign at all. The page then keeps whatever Theme it already had from its directive or the site configuration, which is the most sensible fallback. A null or empty theme keeps its current behaviour and is still assigned as it is today. ASP.NET treats that as "no theme", and I do not want to change it for users who never picked one. One trade-off is that ASP.NET can also find themes in the global theme directory, and my check only looks under App_Themes. The site probably ships its themes with the application, but that still has to be checked before relying on it.

Two examples. With Theme "Blue" and an App_Themes/Blue folder present, both old and new code assign "Blue" and nothing changes. With Theme "Classic" after the Classic folder has been removed, the present code assigns "Classic" and the request ends in an HttpException. The new code sees that the directory is missing, skips the assignment and renders with the existing theme. A stored value of "a/b" or "   " follows the same skip path.

A test should pin down four cases. An existing folder is applied. A missing folder leaves Theme unchanged. Names with path separators or only spaces are rejected. Null or empty is still passed through. Nothing else in PreInit moves: the anonymous redirect and the pop-help handling keep their order ahead of the theme step. I also adjust the comment above the assignment so it describes the skip.

@@ -23,6 +23,20 @@
 
 		protected void ToShowMsg(string msg, PromptType type, string returnUrl) {
 			Response.Redirect("~/prompt.aspx?type=" + type.ToString() + "&returnUrl=" + Server.UrlEncode(returnUrl) + "&msg=" + Server.UrlEncode(msg));
+		}
+
+		// ASP.NET throws an HttpException after PreInit when Page.Theme names a folder that does
+		// not exist under ~/App_Themes, so a stored theme is checked before it is applied.
+		private bool ThemeExists(string theme) {
+			if (theme.Trim().Length == 0)
+				return false;
+			if (theme.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
+				return false;
+			try {
+				return System.IO.Directory.Exists(Server.MapPath("~/App_Themes/" + theme));
+			} catch (HttpException) {
+				return false;
+			}
 		}
 
 		protected void Page_PreInit(object source, EventArgs e) {
@@ -63,8 +77,11 @@
 				#endregion
 			}
 			// ASP.NET accepts a Page.Theme assignment only up to PreInit, which is why the theme
-			// is set here.
-			Theme = comm.UserContext.Theme;
+			// is set here. A user theme that cannot be found would make every request fail, so
+			// such a theme is skipped and the page keeps the theme it already has.
+			string theme = comm.UserContext.Theme;
+			if (string.IsNullOrEmpty(theme) || ThemeExists(theme))
+				Theme = theme;
 		}
 	}
 }
